Simplify how arrowheads are put on a line pen in `ArrowLineStyle`. Each of the five arrow types decides for itself whether its head belongs at the start or the end of the line, so the same choice is written out five times. Anyone adding an arrow type, or changing how an end is picked, has to repeat it correctly in every type, and one swapped copy would put a head on the wrong end unnoticed. The choice should be stated once for each sort of cap. Every arrow type must keep drawing exactly as it does today, at both ends.

The switch over `arrowType` does two jobs in every case. First it settles what the head looks like: an `AdjustableArrowCap` for types 1 and 2, a built-in anchor for types 3 and 4, and the `openCap` for type 5. Then it asks whether `atStart` is set and assigns the result to the matching property of the pen. The first job differs from type to type. The second never does, yet it is spelled out in full each time as an eight-line if/else.

That makes five copies of one decision, and they are not even five different shapes. Types 1, 2 and 5 all choose between `CustomEndCap` and `CustomStartCap`; types 3 and 4 both choose between `EndCap` and `StartCap`. Within each group the only thing that varies is the value being assigned. In types 1 and 2 even that has the same variable name, `arrowCap`, so the two blocks are identical character for character.

The cost is in reading and in future changes, not in today's output. All five copies are correct as they stand. But the property names differ by a single word, the test is written in the negative, and a copy with its two branches swapped would compile cleanly and still draw an arrowhead, just at the wrong end. To rule that out I have to compare ten assignments by eye, and a sixth arrow type would add two more.

I want the decision to live in one place for each kind of property. `SetCustomCap` takes the pen, a `CustomLineCap` and `atStart`, and sets `CustomStartCap` or `CustomEndCap`. `SetAnchorCap` does the same with a `LineCap` value and the `StartCap` and `EndCap` properties. Each case of the switch then builds its cap, hands it over in one line and returns, so what remains in the case is only what is particular to that arrow type.

I considered a single helper for both groups, but the pen exposes them as separate properties with unrelated types: `CustomLineCap` is a class and `LineCap` is an enum. One method would need both parameters plus a rule for which of them counts, and that puts a new branch where I am trying to take one out. Two small methods with one parameter each say the same thing with nothing to get wrong at the call.

The other route is to let the switch only pick a cap and do the assignment once after it. That looks tidy until the anchors and the `default` case come in. The anchors have no cap object to carry out of the switch, and an unknown type must leave the pen untouched, so the code after the switch would have to test for "nothing chosen" and for "anchor instead". The early `return` in every case already expresses this well, and I would rather keep that structure than trade five repeated blocks for a set of flags.

The types work out without casts. `AdjustableArrowCap` derives from `CustomLineCap`, so `arrowCap` passes straight to `SetCustomCap`, and `openCap` is declared as a `CustomLineCap` already. The pen's two custom cap properties are of that base type too, so the value reaching the setter is the same object as before. Order matters in two cases: `MiddleInset` is set to 0.9 on the type 2 cap before it is assigned, and the base cap, stroke join and stroke caps are set on `openCap` before it is assigned. Both calls therefore go exactly where the old if/else stood, after that setup.

Take type 2 with `atStart` true, a width of 5 and a length of 3. Today the case builds an `AdjustableArrowCap` of 5 by 3, sets its `MiddleInset` to 0.9, finds `!atStart` false, and assigns `pen.CustomStartCap` in the else branch. With the helper it builds and adjusts the same cap, passes it on with `atStart` true, and `SetCustomCap` assigns `pen.CustomStartCap`. `CustomEndCap` is not touched in either version.

Take type 4 with `atStart` false. Today `!atStart` is true and `pen.EndCap` becomes `LineCap.RoundAnchor`. Afterwards `SetAnchorCap` receives `LineCap.RoundAnchor` and false, goes to its else branch and sets `pen.EndCap` to the same value. I write the helpers with the positive test first, so the start branch comes before the end branch. That reverses the textual order of the old blocks but not their meaning, and it is the one spot where a slip would matter, so it is the thing to check when reviewing.

The edge cases stay where they are. An arrow type outside 1 to 5 still falls to `default` and returns without reaching either helper, so the pen keeps whatever caps it has. The comment on types 3 and 4, saying that the anchors ignore the computed width and length, remains true, because `SetAnchorCap` is given no size at all. Neither helper checks its arguments; the old blocks did not either, and every call passes a cap that has just been built or a fixed enum value.

Nothing outside the class needs to follow. Both methods are private, and other parts of the program draw drop lines and high-low lines by calling `DrawLine` with coordinates only, so they have no say in which cap property is set. I leave the numeric casts on the case labels alone, and I do not touch how widths and lengths are chosen, since neither has anything to do with the repeated start-or-end choice.

A test should pin the mapping of type and end to pen property, because that is all that could go wrong here. For each of the five types, build a pen with the head at the start only and another with it at the end only. For types 3 and 4, check that `StartCap` or `EndCap` is `DiamondAnchor` or `RoundAnchor` and that the opposite property still has its default. For types 1, 2 and 5, check that the custom cap lands on the requested side alone, and for type 2 that its `MiddleInset` is 0.9. Having different arrow types at the two ends of one pen is worth a case as well, since a swapped branch shows up there at once.

@@ -648,14 +648,7 @@
         {
         case (ArrowEnd)1:
             arrowCap = new AdjustableArrowCap(width, length);
-            if (!atStart)
-            {
-                pen.CustomEndCap = arrowCap;
-            }
-            else
-            {
-                pen.CustomStartCap = arrowCap;
-            }
+            this.SetCustomCap(pen, arrowCap, atStart);
 
             return;
         case (ArrowEnd)2:
@@ -663,38 +656,17 @@
             // MiddleInset 0.9 pulls the base of the head in toward the tip, giving a notched
             // arrowhead.
             arrowCap.MiddleInset = 0.9f;
-            if (!atStart)
-            {
-                pen.CustomEndCap = arrowCap;
-            }
-            else
-            {
-                pen.CustomStartCap = arrowCap;
-            }
+            this.SetCustomCap(pen, arrowCap, atStart);
 
             return;
         case (ArrowEnd)3:
             // Kinds 3 and 4 use built-in anchor caps, which ignore the width and length computed
             // above.
-            if (!atStart)
-            {
-                pen.EndCap = LineCap.DiamondAnchor;
-            }
-            else
-            {
-                pen.StartCap = LineCap.DiamondAnchor;
-            }
+            this.SetAnchorCap(pen, LineCap.DiamondAnchor, atStart);
 
             return;
         case (ArrowEnd)4:
-            if (!atStart)
-            {
-                pen.EndCap = LineCap.RoundAnchor;
-            }
-            else
-            {
-                pen.StartCap = LineCap.RoundAnchor;
-            }
+            this.SetAnchorCap(pen, LineCap.RoundAnchor, atStart);
 
             return;
         case (ArrowEnd)5:
@@ -708,18 +680,43 @@
             openCap.BaseCap = LineCap.Flat;
             openCap.StrokeJoin = LineJoin.Round;
             openCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
-            if (!atStart)
-            {
-                pen.CustomEndCap = openCap;
-            }
-            else
-            {
-                pen.CustomStartCap = openCap;
-            }
+            this.SetCustomCap(pen, openCap, atStart);
 
             return;
         default:
             return;
+        }
+    }
+
+    /// <summary>
+    /// Puts a cap object on one end of the line and leaves the other end alone; the cap has to be
+    /// fully set up before it is passed in.
+    /// </summary>
+    private void SetCustomCap(Pen pen, CustomLineCap cap, bool atStart)
+    {
+        if (atStart)
+        {
+            pen.CustomStartCap = cap;
+        }
+        else
+        {
+            pen.CustomEndCap = cap;
+        }
+    }
+
+    /// <summary>
+    /// Puts a built-in cap, which has no size of its own to set, on one end of the line and leaves
+    /// the other end alone.
+    /// </summary>
+    private void SetAnchorCap(Pen pen, LineCap cap, bool atStart)
+    {
+        if (atStart)
+        {
+            pen.StartCap = cap;
+        }
+        else
+        {
+            pen.EndCap = cap;
         }
     }
 
